A query keeps each group-by column, order-by column and join only once, but a where clause handed to it twice is stored twice. Queries that collect filters from several sources can therefore carry redundant conditions. Let a query opt in to keeping each where clause once. Queries that do not ask for this must keep every clause exactly as today.

Where stores any clause that is not null in whereClauses, which is a List, while the neighbouring groupByColumns, orderByColumns and joins are each a UniqueList. Repeating a join is therefore harmless, but repeating a filter is not noticed at all. Callers do feed clauses in bulk: QuerySpec runs its whereClauses through query.Where one at a time, and QuerySpecHelper does the same from a spec into a filter sub-query. If two of those sources share a clause, the list holds it twice, and the generated text probably repeats the condition and perhaps its parameters too. I still have to check that in the concrete ToQuery implementations.

The obvious fix is to make whereClauses a UniqueList like its neighbours, but I decide against it. WhereClauses exposes the field publicly as List&lt;IWhereClause&gt; and promises the live list, so changing the type could break callers, and it would also change the result for every query that repeats a clause today. A settable boolean, IgnoreDuplicateWhereClauses, is false unless someone turns it on, so existing queries keep their clauses and their order. I prefer a setting on the query to a second Where-like method, because the callers that loop over a spec can go on calling Where while whoever creates the query decides the policy.

Take clauses a and b, which are not equal, passed as a, b, a. Under the present lines WhereClauses ends up as a, b, a with a count of three. With the option left off, the new condition reduces to the null check and the result is the same three entries. With the option on, the third call finds a already in the list and skips it, leaving a, b in first-added order. A null clause is ignored in both modes, and Where still returns the query, so chaining works whether or not a clause was kept.

Sameness is decided by List.Contains, which uses the clause's own equality. For a clause type that does not define Equals, only the same instance counts as a repeat, so two separately built but identical filters both stay. That is the cautious side to err on, since dropping a filter wrongly would change the rows returned. The option also acts only inside Where: turning it on late does not clean up repeats already stored, and a caller that adds straight to the live WhereClauses list bypasses it. I state both limits in the property's documentation, and the comment on the field needs to mention the exception as well.

A test should pin the default with a, b, a giving three entries, then the option giving two in the original order. It should also cover null with the option on, and switching the option on after a repeat is already stored, where the existing pair stays and a further a is skipped. I should also check that no derived query overrides Where without calling the base, because such an override would not honour the setting.

@@ -31,8 +31,8 @@
         protected UniqueList<Column> groupByColumns = new UniqueList<Column>();
         protected UniqueList<Column> orderByColumns = new UniqueList<Column>();
         /// <summary>
-        /// A plain list, so the same where clause can be added more than once; null clauses are
-        /// never added.
+        /// A plain list, so the same where clause can be added more than once, unless
+        /// <see cref="IgnoreDuplicateWhereClauses"/> is set; null clauses are never added.
         /// </summary>
         protected List<IWhereClause> whereClauses = new List<IWhereClause>();
         protected UniqueList<Join> joins = new UniqueList<Join>();
@@ -65,6 +65,18 @@
         /// Returns the live list, so callers that change it change this query.
         /// </summary>
         public List<IWhereClause> WhereClauses => whereClauses;
+
+        /// <summary>
+        /// Indicates if <see cref="Where"/> skips a clause that this query already holds.
+        /// False by default, so every clause is kept.
+        /// </summary>
+        /// <remarks>
+        /// Clauses are compared with their own Equals, so separately built clauses only count as
+        /// duplicates when their type defines equality. Duplicates that are already in the list
+        /// when this is set stay there, and clauses added directly to <see cref="WhereClauses"/>
+        /// are not checked.
+        /// </remarks>
+        public bool IgnoreDuplicateWhereClauses { get; set; }
 
         /// <summary>
         /// Adds an aggregated column such as SUM or COUNT. The first aggregated column also
@@ -130,7 +142,10 @@
         {
             // A null clause is ignored, so callers can pass the result of a builder that produced
             // nothing.
-            if (@where != null)
+            // A repeated clause is only ignored when the query asks for it; the first one stays
+            // in its place.
+            var isIgnoredDuplicate = IgnoreDuplicateWhereClauses && whereClauses.Contains(@where);
+            if (@where != null && !isIgnoredDuplicate)
             {
                 whereClauses.Add(@where);
             }
